SendMessage is hard to follow. The message it builds copies the same title and body into both the general notification and the Android notification, and it looks up the app name twice. The catch block checks the exception's type, casts it again, and then uses a handled flag to decide whether to log.

I'd like the construction of the outgoing message and the translation of a send failure into an error string to each stand on their own. SendMessage would then read as: check, build, send, report. Nothing callers see should change: the return value, sError texts, log lines and payload all stay the same.

SendMessage does four things in one body. It checks its preconditions, builds a FirebaseAdmin.Messaging.Message inline, sends it and blocks on the task, and then maps a failure to an error string. Building the message and mapping the error take up most of the method, and both sit inside the try and catch, so the flow of the send itself is buried.

The message initializer writes `Title = App.GetString("AppName")` and `Body = sNotificationText` twice. Once is for the top-level Notification and once for the AndroidNotification. The comment above it explains that this duplication is intended. Nothing in the code enforces it, though. Someone changing the title of one notification could easily miss the other.

The catch block has the other awkward spot. It tests `ex is AggregateException`, then casts with `ex as AggregateException` to reach InnerException, then casts that to FirebaseMessagingException. It sets `bHandled` only so it can decide afterwards whether to log. The mapping is small: NotFound becomes `App.GetString("InvalidFCMID")` and any other code becomes `$"{fmEx.ErrorCode}"`. It still takes about twenty lines with three levels of nesting.

I plan to pull the message construction into a private static BuildMessage(sToken, values, sNotificationText). It looks up the app name once into a local and uses that local for both titles. The token is still trimmed there, the data dictionary is passed through unchanged, and the Android tag stays "FirebaseMessagingHelper". The explanatory comment moves onto the helper as its summary, since that is where the duplication now lives and stays true. In SendMessage the initializer becomes a single line inside the same try. A throw from App.GetString or from the Trim is therefore still caught and logged as before.

The failure mapping becomes a private static TryGetSendError(Exception ex, out string sError). I chose a bool-returning, out-parameter shape rather than one that returns the string and uses null to mean "unrecognized". The current code treats "handled" and "sError is non-null" as separate facts. If `App.GetString("InvalidFCMID")` ever returned null, today's code would count the exception as handled and would not log it. A helper that signals "unrecognized" through null would start logging in that case. Returning the handled flag separately keeps that behaviour exact.

Inside TryGetSendError, `(ex as AggregateException)?.InnerException as FirebaseMessagingException` replaces the is-check followed by a cast. Any exception that is not an AggregateException, or whose InnerException is something else, gives null, just as the outer `if` and the inner `as` do today. The file already uses interpolated strings, so the null-conditional operator is available with the same language version.

The catch body then reduces to one condition. If TryGetSendError returns false, log the exception with the same "SendMessage() failed (...)" text and the exception object. The helper assigns sError on every path: the mapped string when it recognizes the exception, null otherwise. SendMessage's out parameter therefore still ends up null for unrecognized failures, as it does now after the `sError = null;` at the top. The comment about unrecognized exceptions being logged and leaving sError null stays next to the condition. The NotFound comment moves into the helper's summary.

I considered other ways to simplify. One is to replace the catch with an exception filter on AggregateException. That would split the logging across two catch clauses and change which handler sees non-aggregate exceptions, and the single-catch structure is easier to keep identical. Another is to import FirebaseAdmin.Messaging so the fully qualified names could go. I am leaving that alone because a same-named type such as Notification elsewhere in the program's namespace would probably take precedence, and I would rather not gamble on that. The three precondition checks at the top also repeat a pattern. They are short and already clear, though, and their distinct log texts are part of today's output, so I leave them as they are.

Here are two examples. First, a call through SendStartWifiSyncMessage with token " abc " and IP "10.0.0.5" where the send fails with a FirebaseMessagingException carrying NotFound inside an AggregateException. Today sError becomes the InvalidFCMID resource string, nothing is logged at error level, and the method returns false. With the helpers the message is built with Token "abc", the same data keys and the same title in both places. TryGetSendError returns true with the InvalidFCMID string in sError, no error is logged, and the result is false. Second, a SendAsync that fails with an AggregateException wrapping an HttpRequestException. Today that logs "SendMessage() failed (Wi-Fi Sync)" with the exception and leaves sError null. After the refactor TryGetSendError returns false with sError null, and the same line is logged.

Nothing outside SendMessage needs to change. SendStartWifiSyncMessage still builds its values and calls SendMessage with the same arguments. The only outside use of this class goes through SendStartWifiSyncMessage and depends on its bool result and sError, and both keep their current values for every path. SendMessage's doc comment still holds as written. The app instance is checked before the token, and sError is set only for a FirebaseMessagingException wrapped in an AggregateException, which is now exactly the condition TryGetSendError checks.

Tests should cover three cases. First, BuildMessage puts the same title and body into both notifications and trims the token. Second, TryGetSendError returns true with the InvalidFCMID string for NotFound, and true with the enum name for another code such as Unavailable. Third, TryGetSendError returns false with null for a bare FirebaseMessagingException that is not wrapped, for an AggregateException with a different inner exception, and for an unrelated exception type. The unwrapped FirebaseMessagingException case matters because today's code does not recognize it either.

The helpers are private and static like the rest of the class. They use only types the file already references, so no new imports are needed. The comments that move keep their wording where it still fits.

@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// The same title and body go into both the general notification and the Android
+		/// notification, and the token is trimmed of surrounding whitespace.
+		/// </summary>
+		private static FirebaseAdmin.Messaging.Message BuildMessage(string sToken, Dictionary<string, string> values, string sNotificationText) {
+			string sTitle = App.GetString("AppName");
+			return new FirebaseAdmin.Messaging.Message() {
+				Token = sToken.Trim(),
+				Data = values,
+				Notification = new FirebaseAdmin.Messaging.Notification() {
+					Title = sTitle,
+					Body = sNotificationText,
+				},
+				Android = new FirebaseAdmin.Messaging.AndroidConfig() {
+					Notification = new FirebaseAdmin.Messaging.AndroidNotification() {
+						Title = sTitle,
+						Body = sNotificationText,
+						Tag = "FirebaseMessagingHelper",
+					},
+				},
+			};
+		}
+
+		/// <summary>
 		/// The app instance is checked before the token, so a credential failure is reported first.
 		/// Setup and argument failures only log and leave sError null; sError is set only for a
 		/// FirebaseMessagingException wrapped in an AggregateException.
@@ -100,23 +123,7 @@
 			bool bSent = false;
 			Log.d(TAG, $"SendMessage({sNotificationText})");
 			try {
-				// The same title and body go into both the general notification and the Android
-				// notification, and the token is trimmed of surrounding whitespace.
-				var message = new FirebaseAdmin.Messaging.Message() {
-					Token = sToken.Trim(),
-					Data = values,
-					Notification = new FirebaseAdmin.Messaging.Notification() {
-						Title = App.GetString("AppName"),
-						Body = sNotificationText,
-					},
-					Android = new FirebaseAdmin.Messaging.AndroidConfig() {
-						Notification = new FirebaseAdmin.Messaging.AndroidNotification() {
-							Title = App.GetString("AppName"),
-							Body = sNotificationText,
-							Tag = "FirebaseMessagingHelper",
-						},
-					},
-				};
+				var message = BuildMessage(sToken, values, sNotificationText);
 
 				var taskResult = FirebaseAdmin.Messaging.FirebaseMessaging.DefaultInstance.SendAsync(message);
 				// Wait blocks the caller and wraps any send failure in an AggregateException,
@@ -125,27 +132,32 @@
 				Log.d(TAG, $"SendMessage() Result: {taskResult.Result}");
 				bSent = true;
 			} catch (Exception ex) {
-				bool bHandled = false;
-				if (ex is AggregateException) {
-					FirebaseAdmin.Messaging.FirebaseMessagingException fmEx = (ex as AggregateException).InnerException as FirebaseAdmin.Messaging.FirebaseMessagingException;
-					if (fmEx != null) {
-						// NotFound maps to the InvalidFCMID resource string; any other code is
-						// returned as its enum name.
-						if (fmEx.ErrorCode == FirebaseAdmin.ErrorCode.NotFound) {
-							sError = App.GetString("InvalidFCMID");
-						} else {
-							sError = $"{fmEx.ErrorCode}";
-						}
-						bHandled = true;
-					}
-				}
-				// Exceptions not recognized above are logged with their details and leave sError
-				// null.
-				if (!bHandled) {
+				// Exceptions not recognized as a messaging failure are logged with their details
+				// and leave sError null.
+				if (!TryGetSendError(ex, out sError)) {
 					Log.e(TAG, $"SendMessage() failed ({sNotificationText})", ex);
 				}
 			}
 			return bSent;
+		}
+
+		/// <summary>
+		/// Recognizes a FirebaseMessagingException wrapped in an AggregateException, the form Wait
+		/// reports a failed send in. NotFound maps to the InvalidFCMID resource string; any other
+		/// code is returned as its enum name. Anything else returns false with sError null.
+		/// </summary>
+		private static bool TryGetSendError(Exception ex, out string sError) {
+			sError = null;
+			FirebaseAdmin.Messaging.FirebaseMessagingException fmEx = (ex as AggregateException)?.InnerException as FirebaseAdmin.Messaging.FirebaseMessagingException;
+			if (fmEx == null) {
+				return false;
+			}
+			if (fmEx.ErrorCode == FirebaseAdmin.ErrorCode.NotFound) {
+				sError = App.GetString("InvalidFCMID");
+			} else {
+				sError = $"{fmEx.ErrorCode}";
+			}
+			return true;
 		}
 
 		/// <summary>
